When modifiers are built for a set of configuration items, one stream descriptor is handed to every matched factory, whatever action side it is building for. A caller whose action sides read from different streams cannot express that in one call. Callers should be able to supply a stream descriptor per action side, with a missing one reported clearly rather than passed on. Existing calls with a single descriptor must keep behaving as they do now.

Today the stream descriptor arrives as a single value, is checked for null, and is then captured by the lambda given to the base class. That lambda receives a factory and an action side descriptor, but only the factory and the action side vary between invocations; the stream is fixed before any item is looked at. The header comment says as much: the same stream descriptor goes to every matched single factory.

The limitation is therefore not in the base class or the single factories. The private helper already holds the action side descriptor at the moment it calls the factory, which is exactly the information needed to choose a stream. So I let the caller pass a function from action side descriptor to stream descriptor, and evaluate it in that helper. The alternative of splitting the items and calling once per stream would push the grouping onto callers, who would then have to work out action sides themselves and merge the results back into order.

I give the new entry point its own name, CreateProgramModifiersPerActionSide, instead of adding another CreateProgramModifiers overload. With both a stream descriptor and a delegate accepted in the same position, a literal null there would become ambiguous and stop compiling. The single-descriptor method then becomes a thin case of the new one, using a selector that ignores its argument, so there is only one path into the base. Its own null check stays first and the side check follows in the method it calls, so the order of the two checks is unchanged.

Take two items whose action side descriptors are A and B, and a stream descriptor S. Under the present lines both factories are called with S, and there is no way to ask for anything else. Under the new lines that same call still gives S to both, while a selector mapping A to S1 and B to S2 gives the first factory S1 and the second S2.

The edge case this opens is a selector that returns null for some action side. The present code never lets a null stream reach a factory, and I want to keep that promise, so the helper throws an InvalidOperationException before calling the factory. An argument exception would be misleading, since the selector itself was a valid argument. Unlike the upfront checks, this one can only fire when the base invokes the delegate, so an empty item list probably never triggers it. Whether it surfaces during the call or during enumeration depends on the base and still has to be checked.

Tests should pin down that each factory receives the stream chosen for its own action side, that a null selector and an undefined side are rejected immediately, that a null selection throws without the factory being called, and that the single-descriptor call still passes one instance everywhere. Callers that hold this object through an interface will probably need the new method exposed there too; I leave that as a separate step. The header comment also needs correcting, because its claim about one shared descriptor no longer covers every case.

@@ -1,8 +1,10 @@
 /*
- * Builds modifiers whose creation needs an action side and a stream descriptor. The same stream
- * descriptor is passed to every matched single factory, one modifier per configuration item.
+ * Builds modifiers whose creation needs an action side and a stream descriptor. Either the same
+ * stream descriptor is passed to every matched single factory, or a selector picks one for each
+ * action side descriptor. One modifier is created per configuration item.
  * Lookup, side descriptors, null-instance filtering and wrapping come from the base class.
  */
+using System;
 using System.Collections.Generic;
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
 using Norlebex.MobileApps.Core;
@@ -27,19 +29,35 @@
             // The stream descriptor is checked up front, so a null one throws even when the item
             // list is empty.
             Guard.ArgumentNotNull(streamDescriptor, "streamDescriptor");
+
+            // Each item's factory receives the same descriptor. The side is checked by the callee.
+            return CreateProgramModifiersPerActionSide(programModifierConfigurationItems, side, d => streamDescriptor);
+        }
+
+        // Lets the caller choose the stream descriptor for each action side descriptor. The selector
+        // must not return null.
+        public IEnumerable<IProgramModifierConfigurationItemResult> CreateProgramModifiersPerActionSide(IEnumerable<IProgramModifierConfigurationItem> programModifierConfigurationItems, Side side, Func<IProgramModifierActionSideDescriptor, IStreamDescriptor> streamDescriptorSelector)
+        {
+            Guard.ArgumentNotNull(streamDescriptorSelector, "streamDescriptorSelector");
             Guard.ArgumentIsDefined(side, "side");
 
-            // The lambda captures streamDescriptor and adapts the three-argument overload to the
-            // base's two-argument delegate. Each item's factory receives the same descriptor.
+            // The lambda captures the selector and adapts the three-argument overload to the
+            // base's two-argument delegate.
             return CreateProgramModifiers(programModifierConfigurationItems,
                                           side,
-                                          (f, d) => CreateProgramModifiers(f, d, streamDescriptor));
+                                          (f, d) => CreateProgramModifiers(f, d, streamDescriptorSelector));
         }
 
         private IEnumerable<IProgramModifier> CreateProgramModifiers(ISingleStreamDescriptorProgramModifierFactory<IProgramModifier> factory, 
                                                                      IProgramModifierActionSideDescriptor actionSideDescriptor, 
-                                                                     IStreamDescriptor streamDescriptor)
+                                                                     Func<IProgramModifierActionSideDescriptor, IStreamDescriptor> streamDescriptorSelector)
         {
+            IStreamDescriptor streamDescriptor = streamDescriptorSelector(actionSideDescriptor);
+            if (streamDescriptor == null)
+            {
+                throw new InvalidOperationException("The stream descriptor selector returned null for an action side descriptor.");
+            }
+
             // A one-element list fits the base delegate. A null-instance result makes the base
             // discard the item.
             return new List<IProgramModifier> { factory.CreateProgramModifier(actionSideDescriptor, streamDescriptor) };
